An enum bool item starts listening to its wrapped item before its own construction is finished. A notification that arrives in that gap reaches an item whose API identifier is not yet set, and if reading the object id fails, the abandoned item stays subscribed. The identifier is also skipped without any sign when the type name is not recognised.

Once an enum bool item is subscribed, it should always carry its identifier, and a construction that fails on the object id should leave behind no subscription made by this class. Identifier contents, subscription priority and constructor arguments should stay as they are.

Besides storing the factory, the constructor does three things after the base constructor returns. It stores the wrapped item in WrapperEnumBoolItem, it subscribes to that item through MainPropertySubscriber at SubscriptionPriority.Highest, and only then does it work out Identifier. That order is the root of the problem. Subscribing is the moment at which the outside world can start calling into this object, and it happens while one piece of the object's identity is still missing.

The first consequence is a window. Between the SubscribeTo call and the Identifier assignment, a notification from the wrapped item finds an item that this constructor has not yet identified. The highest priority makes that worse rather than better, because this subscriber probably gets its turn before others. Whether SubscribeTo can deliver anything synchronously still has to be checked, but a change made on another thread is enough to hit the gap, and nothing in the constructor prevents it.

The second consequence concerns failure. The identifier needs WrapperEnumBoolItem.ObjectId, and that is a read on a foreign object which can throw. At present the read comes after the subscription, so an exception leaves the constructor while the subscription already exists. The caller gets no usable item, yet the half-built one remains registered with the wrapped item.

The factory creates these items inside an Ensure call that takes a creation lambda. Ensure probably keeps the result only when the lambda returns. If so, a later request for the same wrapped item runs the constructor again and the wrapped item ends up with a subscriber nobody holds, plus the proper one.

The third weakness sits in the same few statements. The identifier is assigned only if Enum.TryParse accepts nameof(EnumBoolItem) as a member of Enums.ObjectType. The enum does have an EnumBoolItem member today, so the parse succeeds. But if the member or the class were renamed, the branch would be skipped without a sound, and the subscribed item would go on without the identifier this constructor is meant to give it.

It helps to follow an ordinary item, say one whose ObjectId is some id A. Under the present order the subscription is made first; a notification arriving at that point sees an Identifier this constructor has not touched, and a moment later it becomes the pair of ObjectType.EnumBoolItem and A. Under the new order the pair of ObjectType.EnumBoolItem and A is in place first, and the subscription follows. A notification through this subscription can only meet an identified item. The final state is the same in both cases.

Now take an item whose ObjectId read throws. Today SubscribeTo has already run, the exception goes up to the caller, and one subscription made here is left behind. With the new order the read happens first, the same exception goes up to the caller, and SubscribeTo is never reached. The caller sees no difference in the exception, only in what is left over afterwards.

So the remedy is mainly one of order: store the wrapped item, build the identifier, subscribe last. I considered keeping the order and wrapping the identifier work in a try block that undoes the subscription on failure. That would need an unsubscribe operation whose exact form I would have to look up, and it would still leave the notification window open. Doing the fallible and private work before the public step solves both at once and needs no cleanup code.

For the type I refer to Enums.ObjectType.EnumBoolItem directly rather than parsing a name. It is the same member the parse finds today, so the identifier has the same content. The difference is that a missing member becomes a compile error instead of a silently absent identifier. Throwing when the parse fails would also make the problem loud, but only at run time, for a fact that is already known when the code is built.

I put the creation of the identifier into a small private static method, CreateEnumBoolItemIdentifier, which takes the wrapped item as its argument. Being static, it cannot lean on instance state that is not ready yet, which is exactly the kind of mistake this change is about. The constructor then reads as a short sequence of steps whose order matters, and a comment beside the subscription says why it has to stay last.

One part of the window cannot be closed here. While the base constructor runs, WrapperEnumBoolItem has no value yet, because the property is assigned in this constructor's own body. WrapperIsAlive already copes with that through its null-conditional read and answers false. I leave that behaviour alone, but I say so in the documentation of the property and of the method, so that nobody reads a false answer during base construction as proof that the item is dead. The base class may also make a subscription of its own; that still has to be checked, and my claim about leftovers covers only the one made in this constructor.

Very little else has to move. The constructor keeps its parameters and their order, so the factory's call compiles and gets an equivalent item. The priority passed in SubscriptionInfo stays Highest. The introductory comment describes the old order, subscribing and then setting the identifier, so it has to be brought in line, and so does the remark above the WrapperEnumBoolItem assignment, since that assignment must still precede both later steps.

I also thought about whether anything might rely on the subscription existing before the object id is read. That would require reading ObjectId to raise a notification that this item needs to receive, which is unlikely for a plain identifier read. If it did happen, the present code would deliver it to an item without its identifier, so depending on it would be fragile anyway.

A test should pin down the order rather than just the end state, because the end state is already right. One case uses a wrapped item that raises a notification as soon as it is subscribed to and asserts that Identifier is already set with the EnumBoolItem type and the item's id. A second makes ObjectId throw, expects that exception to reach the caller unchanged, and checks that this constructor has made no subscription. A third, plain case confirms that a normal item ends up identified and subscribed once from here at the highest priority.

@@ -1,9 +1,11 @@
 /*
  * EnumBoolItem wraps a Properties-layer enum bool item: it forwards reads to the wrapped item and
  * sends every change through the enum bool item logger taken from the registry. The constructor
- * stores the wrapped item, subscribes it at highest priority and sets an API identifier. Setting
- * Value skips assignments equal to the current value. Otherwise the write is handed to the logger
- * as a callback, together with the old and new values. Delete is likewise a callback given to the
+ * stores the wrapped item, sets an API identifier and, as its last step, subscribes to the wrapped
+ * item at highest priority. That order keeps notifications of this subscription away from an item
+ * without its identifier, and a failed identifier leaves no subscription made here. Setting Value
+ * skips assignments equal to the current value. Otherwise the write is handed to the logger as a
+ * callback, together with the old and new values. Delete is likewise a callback given to the
  * logger's delete logging, naming the item and its property definition.
  */
 using System;
@@ -46,6 +48,15 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Wraps the given enum bool item, identifies the wrapper and then subscribes it.
+    /// </summary>
+    /// <remarks>
+    /// The order of the steps matters. Subscribing makes this object reachable from the wrapped
+    /// item, so everything a notification may need has to be in place by then. Reading the object
+    /// id can fail; when it does, the exception goes to the caller and the subscription of this
+    /// constructor has not been made.
+    /// </remarks>
     public EnumBoolItem(IEnumBoolItem wrapperEnumBoolItem,
         Interfaces.IFullMdmFactory factory,
         IFullMdmRegistry registry,
@@ -53,17 +64,18 @@
         IObjectIdMapper objectIdMapper)
         : base(wrapperEnumBoolItem, factory, registry, subscriptionsManager, objectIdMapper)
     {
-        // This must come before the subscription and identifier lines below, because both read
+        // This must come before the identifier and subscription steps below, because both read
         // WrapperEnumBoolItem.
         WrapperEnumBoolItem = wrapperEnumBoolItem;
         _factory = factory;
 
+        // The identifier is always assigned, and before the subscription: if the object id cannot
+        // be read, the constructor ends here with nothing subscribed yet.
+        Identifier = CreateEnumBoolItemIdentifier(WrapperEnumBoolItem);
+
+        // This must stay the last step. From here on the wrapped item can notify this object, so
+        // the object has to be complete.
         MainPropertySubscriber.SubscribeTo(WrapperEnumBoolItem, new SubscriptionInfo(SubscriptionPriority.Highest));
-
-        // The identifier is set only when the class name parses as an ObjectType member; if
-        // parsing fails, Identifier is not assigned here.
-        if (Enum.TryParse<Enums.ObjectType>(nameof(EnumBoolItem), out var type))
-            Identifier = new ApiObjectIdentifier(type, WrapperEnumBoolItem.ObjectId);
     }
 
     #endregion
@@ -71,6 +83,11 @@
     /// <summary>
     /// The inner entity from the wrapper::Properties (BaseProperties).
     /// </summary> 
+    /// <remarks>
+    /// Assigned first in the constructor body, ahead of the identifier and the subscription. It is
+    /// still null while the base constructor runs, so overrides called from there do not see the
+    /// wrapped item.
+    /// </remarks>
     public IEnumBoolItem WrapperEnumBoolItem { get; }
 
     /// <summary>
@@ -100,6 +117,10 @@
     /// <summary>
     /// A null wrapped item counts as not alive, so this returns false instead of throwing.
     /// </summary>
+    /// <remarks>
+    /// The wrapped item is null only until the constructor body has stored it. A false result
+    /// during base construction therefore says nothing about the wrapped item itself.
+    /// </remarks>
     public override bool WrapperIsAlive() => WrapperEnumBoolItem?.IsAlive ?? false;
 
     /// <summary>
@@ -113,6 +134,19 @@
     }
 
     #region methods
+
+    /// <summary>
+    /// Builds the API identifier of an enum bool item from its object type and object id.
+    /// </summary>
+    /// <remarks>
+    /// Static on purpose: it runs while the wrapper is still being constructed and must not depend
+    /// on instance state. The object type is named directly, so a missing ObjectType member is a
+    /// compile error and not an item without an identifier.
+    /// </remarks>
+    /// <param name="wrapperEnumBoolItem">The wrapped item whose object id is used.</param>
+    /// <returns>The identifier for the wrapper of the given item.</returns>
+    private static ApiObjectIdentifier CreateEnumBoolItemIdentifier(IEnumBoolItem wrapperEnumBoolItem)
+        => new ApiObjectIdentifier(Enums.ObjectType.EnumBoolItem, wrapperEnumBoolItem.ObjectId);
 
     #region Attributes
 
